The lists a user picks from when setting up Smart Views are hard to search. The views whose crop can be copied, and the templates, sheets and schedules a view item may take, come in whatever order the document yields them, and the three kinds are mixed together. In a large project that means reading the whole list. Please put both lists in a readable order: by name, ignoring case, with numbers counted by value so that 2 comes before 10. Templates should come first, then sheets, then schedules. The None entry stays on top, and no entry appears or disappears.

Both static list builders pass on the order they are handed. GetViewCropSettings starts a list with the None entry and appends one tuple per view from ViewUtils.GetViewsForSmartViewsCropSettings, with no ordering of its own. InitAllViewTemplatesInner collects every View in the document, keeps those that are templates, sheets or schedules, wraps each in an ElementAndIdAndName and returns the list. A FilteredElementCollector promises no order by name, so what the user sees probably follows the age of the elements more than anything meaningful to a person choosing from the list.

The second list has a further problem, which is that it mixes three kinds of things. A template, a sheet and a schedule can all pass the Where clause one after another, and they can even carry the same name. Someone looking for a view template has to read past sheets to find it. Sorting by name alone would leave that mixture in place, so I want the kind to be the first key and the name the second: templates, then sheets, then schedules.

The kind test has one trap. A view that is itself a template can also be a ViewSchedule, because Revit has schedule templates. If I asked for the class first, such a template would land among the ordinary schedules. Asking IsTemplate before anything else puts it with the other templates, where a user would look for it. After that only ViewSheet has to be told apart, since the Where clause lets nothing through but the three kinds, and whatever is left is a schedule.

For names, a plain string sort is not good enough. Names of views and sheets tend to end in numbers, and as text "Wall 10" sorts before "Wall 2". So I split each name into runs of digits and runs of everything else and compare them run by run. Digit runs compare by value; text runs compare in the current culture without regard to case. I do the value comparison on the strings themselves: strip leading zeros, let the longer run win, and fall back to an ordinal comparison at equal length. Parsing to int would be shorter, but a name holding a long code of digits would overflow, and a list that throws because of a view name is worse than an unsorted one.

The comparison has to be consistent, otherwise the sorted result depends on which pairs the sort happens to compare. That is why a digit run against a text run is decided by a fixed rule, digits first, and not by the culture, whose treatment of punctuation is harder to predict. With that rule each position has a proper order, and comparing position by position keeps it. When all shared runs are equal, the name with fewer runs comes first. I also restrict digits to 0 to 9 in both the pattern and the test on the first character, so the two can never disagree about what a run is.

Take a document that yields a sheet "Wall 2", a template "Wall 10", a schedule "Parts 1" and a template "Wall 2", in that order. Today InitAllViewTemplatesInner returns them exactly so. With the ordering in place it returns the template "Wall 2", the template "Wall 10", the sheet "Wall 2" and the schedule "Parts 1". For crop views titled "Section 10", "Section 9" and "Section 09a", today's list is None followed by those three as they come. Afterwards it is None, "Section 9", "Section 09a", "Section 10", because 9 and 09 have the same value and the extra "a" makes the second name longer.

Ties need a thought as well. Sheets often share a name and differ only in number, so I add the sheet number as a last key, compared the same way. For templates and schedules that key is null, which the comparison treats as an empty name, so it decides nothing there. Names that still compare equal, such as "Wall 1" and "wall 01", keep the order in which they arrive, since OrderBy is stable.

I considered sorting where the lists are used, but SmartViewConfigItem takes both lists from here and AssemblyViewConfig passes the template list on, so ordering at the source serves both without repeating the rule. I also considered putting sheets in order of number first. The entries are probably shown by name, though, given the wrapper's type, and a list that looks unsorted to the reader would defeat the purpose. Signatures, tuple contents and the set of entries stay as they are, and the null document still gets an empty list.

What does change for callers is position. Anything that remembers a choice by its index in these lists, instead of by id, would point to a different entry. The crop tuples carry a unique id, and the wrapper probably holds the element's id, so I expect selections to go by id, but that still has to be checked in the code that fills the dialogs. The comparer and the pattern are private static fields, so they add no setting to the configuration object itself.

A test should pin the name order first: 2 before 10, case ignored, leading zeros ignored, a digit run longer than any integer type, and an empty name. On a small document it should check that None with "-1" stays first in the crop list, that a schedule template sits among the templates and not among the schedules, that two sheets of the same name follow their numbers, and that the count of entries matches what the collector finds. The summaries of both methods should state the order, since callers may now rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using BelveTra.Revit.FramingExtensions4D.Classes.Views.MakeshiftAssembly.Model;
@@ -17,6 +18,13 @@
     /// </summary>
     public class SmartViewConfig : IViewConfig
     {
+        /// <summary>
+        /// Splits a name into runs of digits and runs of anything else.
+        /// </summary>
+        private static readonly Regex NameParts = new Regex("[0-9]+|[^0-9]+");
+
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
         public List<SmartViewConfigItem> AssemblyViewConfigItems { get; set; } = new List<SmartViewConfigItem>();
 
         public bool Lock3DViews { get; set; }
@@ -71,18 +79,21 @@
 
         /// <summary>
         /// Views whose crop regions can be copied, as (unique id, title, "") with the None entry
-        /// ("-1") first.
+        /// ("-1") first and the views after it in the order of their titles.
         /// </summary>
         public static List<Tuple<string, string, string>> GetViewCropSettings(Document doc)
         {
             var res = new List<Tuple<string, string, string>> { Tuple.Create("-1", "", Ac.Mui.Localization.GetString("cNone")) };
-            res.AddRange(ViewUtils.GetViewsForSmartViewsCropSettings(doc).Select(v => Tuple.Create(v.UniqueId, v.Title, "")));
+            res.AddRange(ViewUtils.GetViewsForSmartViewsCropSettings(doc)
+                .OrderBy(v => v.Title, NameOrder)
+                .Select(v => Tuple.Create(v.UniqueId, v.Title, "")));
             return res;
         }
 
         /// <summary>
         /// View templates, sheets and schedules of the document: what a view item may take as its
-        /// template.
+        /// template. Templates come first, then sheets, then schedules, each kind in the order of
+        /// the names; sheets of the same name follow their sheet numbers.
         /// </summary>
         public static List<ElementAndIdAndName> InitAllViewTemplatesInner(Document doc)
         {
@@ -90,7 +101,54 @@
                 return new List<ElementAndIdAndName>();
             return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                 .Where(v => v.IsTemplate || v is ViewSheet || v is ViewSchedule)
+                .OrderBy(v => GetKindOrder(v))
+                .ThenBy(v => v.Name, NameOrder)
+                .ThenBy(v => (v as ViewSheet)?.SheetNumber, NameOrder)
                 .Select(v => new ElementAndIdAndName(v)).ToList();
+        }
+
+        private static int GetKindOrder(View view)
+        {
+            // A schedule can be a template too, and then belongs with the templates.
+            if (view.IsTemplate)
+                return 0;
+            return view is ViewSheet ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Compares names run by run: digits by their value, other text in the current culture
+        /// ignoring case. A missing name counts as empty.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            var xParts = NameParts.Matches(x ?? "");
+            var yParts = NameParts.Matches(y ?? "");
+            for (var i = 0; i < Math.Min(xParts.Count, yParts.Count); i++)
+            {
+                var order = CompareNameParts(xParts[i].Value, yParts[i].Value);
+                if (order != 0)
+                    return order;
+            }
+            return xParts.Count.CompareTo(yParts.Count);
+        }
+
+        private static int CompareNameParts(string x, string y)
+        {
+            var xIsNumber = IsNumberPart(x);
+            if (xIsNumber != IsNumberPart(y))
+                return xIsNumber ? -1 : 1;
+            if (!xIsNumber)
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            // Compared as text, so that no run of digits is too long.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsNumberPart(string part)
+        {
+            return part[0] >= '0' && part[0] <= '9';
         }
     }
 }
